Enabling push notifications runs three steps: platform registration, adding the device binding, and saving the category settings. When a later step fails, the error shows and loading stops. Tapping enable again then starts over: it registers with the platform again and adds the binding again, even if the binding already succeeded. Nothing stops a second tap, or a skip tap, while an enable is still in progress, so the server calls can overlap or contradict each other. A retry should pick up at the step that failed, and only one enable or skip should run at a time.

Right now the enable command does two things. It turns loading on and calls `RegisterForPushNotifications`. Everything after that happens in `OnSuccess` or `OnFail`, which the constructor assigns as the platform callbacks. `OnSuccess` clears the error, then builds a `Binding` from the token, APNs on iOS and Firebase everywhere else. It calls `AddBindingAsync`, then calls `SetSettings` with every category true, clears the next-prompt time and swaps the main page. A local `isError` lambda checks each response. On a real error it tracks analytics, turns loading off and makes the method return.

The first gap is what a retry does. Take a platform token "abc" where `AddBindingAsync` succeeds and `SetSettings` returns an error. The user sees the friendly error with loading off, and taps enable again. The command calls `RegisterForPushNotifications` again, so the user may see the platform permission flow again. The platform then calls `OnSuccess("abc")`, and that calls `AddBindingAsync` for "abc" a second time before it ever reaches the settings call that actually failed. The view model keeps no memory of the token it received or of which server step already went through. Each attempt therefore repeats the whole chain.

The second gap is overlap. The enable command has no guard. Loading is switched on, but nothing in these lines stops the command from running again while a registration is in flight. Two quick taps give two registration requests, probably two `OnSuccess` calls, and two bindings. Skip is worse. If a user taps enable and then skip before the platform answers, skip writes all categories false. When `OnSuccess` arrives later it writes them all true. Which one ends up on the server depends on timing.

I want one small piece of state that covers both gaps, and I keep it all in this view model. `registeredToken` holds the token from the last successful platform registration. `bindingAdded` records whether the server binding for that token went through. `isBusy` is true while an enable or skip is running. None of these are public, and the command and callback signatures stay the same. Any page bound to `OnEnableClicked` and `OnSkipClicked` keeps working.

`OnSuccess` becomes a thin entry point. If the incoming token differs from `registeredToken`, it stores the new token and resets `bindingAdded`, because a binding for an old address does not cover a new one. It then marks the view model busy and hands off to `CompleteRegistrationAsync`. That new method holds what used to be the body of `OnSuccess`. The binding step is wrapped in a check of `bindingAdded` and sets the flag once the call succeeds. The settings step, the cleared prompt time and the page swap keep their order.

The enable command now checks `isBusy` first and returns if something is already running. Otherwise it sets busy and turns loading on. If a token is already known, it awaits `CompleteRegistrationAsync` directly instead of asking the platform again. Only when no token exists does it call `RegisterForPushNotifications`. In that case loading and busy stay on until `OnSuccess` or `OnFail` settles them, and I keep the comment saying so. The command becomes an async lambda passed to the parameterless `Command` constructor. That is the same fire-and-forget shape the skip command already uses with its `sender` parameter.

With this, the "abc" case plays out differently. First attempt: binding succeeds, `bindingAdded` becomes true, `SetSettings` fails, and loading and busy both turn off. Retry: the command sees `registeredToken` is "abc" and calls `CompleteRegistrationAsync("abc")`. That skips the binding and only calls `SetSettings` with all seven categories true. On success it clears the next-prompt time and redirects. The second case also changes. Today a double tap on enable calls `RegisterForPushNotifications` twice. Now the second tap finds `isBusy` true and returns without doing anything.

Skip gets the same guard. It returns early if busy, sets busy before turning loading on, and clears busy at the end next to the existing `IsLoading(false)`. It still writes the next prompt time of one hour ahead before the settings call, so a failed skip still defers the prompt, as the comment there says. The category values and the analytics name "pushNotificationSettings" stay as they are.

The two copies of the `isError` lambda are identical, and both now need to clear busy on an error. So I turn them into one private `IsError(string, IError)` method rather than editing two copies the same way. Its behaviour is otherwise the same. It always assigns `Error` from `UserFriendlyError`, returns false for non-errors, and on a real error tracks `AccountSettingsPushNotificationApiRegistrationError` with the same tuple, then turns loading off. The one addition is `isBusy = false`. The responses were passed to a `Func<string, IError, bool>` before, so they convert to the `IError` parameter just as they did.

`OnFail` only needs to clear busy after it turns loading off, so a failed platform registration lets the user tap enable again. It does not touch `registeredToken`. A platform failure on a fresh attempt leaves any earlier token unused but valid. In practice that path only runs when no token exists yet, because otherwise the command never calls the platform.

I considered another option: disable the button through the command's `CanExecute`, and call `ChangeCanExecute` when loading changes. But both command properties are expression-bodied and build a new `Command` on every read. A `Command` instance the page already holds would never be told to re-check. Making them cached fields would change how they behave for anything that overrides these virtual properties. A flag checked inside the handlers works no matter how often the property is read. I also considered keeping the token in the persistent cache, but the prompt time is the only thing this class stores there. Adding a field to saved data for a retry within one page visit is more than this needs.

There are some edge cases. The platform may call `OnSuccess` without a tap, for example on a token refresh while the page is open. In that case busy goes on, and the chain runs and ends with a redirect or with busy cleared by `IsError`. A new token after a successful binding starts the binding step again for the new address. It does not reuse the old flag. If the platform never answers, busy stays on, but loading already stays on forever in that case today, so the user sees no change. Clearing busy on a successful redirect is harmless, because the page is replaced anyway.

I need to fix a few comments. The class summary should say that retries resume and that only one action runs at a time. The comment before clearing the prompt time says it runs only when both calls succeeded. The binding may now have succeeded on an earlier attempt, so I reword it to say that.

A test should pin down four things. After a failed `SetSettings` with a succeeded binding, a second enable calls `SetSettings` again and calls neither `AddBindingAsync` nor `RegisterForPushNotifications`. A different token passed to `OnSuccess` does trigger `AddBindingAsync` again. A skip during a pending enable writes no settings. After `OnFail`, enable calls `RegisterForPushNotifications` again.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Prompt to enable push notifications. Enabling registers with the platform. Skipping turns
-    /// every category off and postpones the prompt by an hour.
+    /// every category off and postpones the prompt by an hour. If enabling fails part way,
+    /// tapping enable again resumes at the failed step with the token already received. Only one
+    /// enable or skip runs at a time.
     /// </summary>
     public class PushNotificationRegistrationPageViewModel : BaseNavBarFormViewModel
     {
@@ -26,6 +28,16 @@
 
         private readonly string accessToken = DependencyService.Get<Session>()?.AccessToken;
 
+        // Token from the last successful platform registration, kept so a retry after a failed
+        // server call does not register with the platform again.
+        private string registeredToken;
+
+        // True once the binding for registeredToken has been added on the server.
+        private bool bindingAdded;
+
+        // True while an enable or skip is in progress. Taps that arrive meanwhile are ignored.
+        private bool isBusy;
+
         public PushNotificationRegistrationPageViewModel()
         {
             ShowHeader = false;
@@ -39,37 +51,64 @@
 
         private async Task OnSuccess(string token)
         {
+            // The platform can hand back a different token on a later registration. A binding
+            // added for an earlier token does not cover the new one.
+            if (token != registeredToken)
+            {
+                registeredToken = token;
+                bindingAdded = false;
+            }
+
+            isBusy = true;
+            await CompleteRegistrationAsync(token);
+        }
+
+        /// <summary>
+        /// Shows the response's error text. On a real error it also logs the error under
+        /// errorName, ends loading and the busy state, and returns true so the caller stops.
+        /// </summary>
+        private bool IsError(string errorName, IError error)
+        {
+            Error = error.UserFriendlyError;
+            if (!GALNONIX.Mobile.Shared.Models.Error.IsError(error))
+            {
+                return false;
+            }
+
+            userAnalytics.Track(AnalyticsEvent.AccountSettingsPushNotificationApiRegistrationError,
+                (errorName, error.UserFriendlyError));
+
+            IsLoading(false);
+            isBusy = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes enabling for a token the platform has already given. The binding is added
+        /// only once per token, so a retry after the settings call failed goes straight to the
+        /// settings call.
+        /// </summary>
+        private async Task CompleteRegistrationAsync(string token)
+        {
             Error = null;
 
-            // Shows the response's error text. On a real error it also logs the error under
-            // errorName, ends loading, and returns true so the caller stops.
-            Func<string, IError, bool> isError = (errorName, error) =>
-            {
-                Error = error.UserFriendlyError;
-                if (!GALNONIX.Mobile.Shared.Models.Error.IsError(error))
+            if (!bindingAdded)
+            {
+                // iOS tokens are bound as APNs, and every other platform as Firebase.
+                var binding = new Binding
                 {
-                    return false;
+                    Address = token,
+                    BindingType = Device.RuntimePlatform == Device.iOS
+                        ? BindingType.Apns
+                        : BindingType.Firebase
+                };
+                var response = await notificationService.AddBindingAsync(accessToken, binding);
+                if (IsError("pushNotificationAddBindingAsync", response))
+                {
+                    return;
                 }
 
-                userAnalytics.Track(AnalyticsEvent.AccountSettingsPushNotificationApiRegistrationError,
-                    (errorName, error.UserFriendlyError));
-
-                IsLoading(false);
-                return true;
-            };
-
-            // iOS tokens are bound as APNs, and every other platform as Firebase.
-            var binding = new Binding
-            {
-                Address = token,
-                BindingType = Device.RuntimePlatform == Device.iOS
-                    ? BindingType.Apns
-                    : BindingType.Firebase
-            };
-            var response = await notificationService.AddBindingAsync(accessToken, binding);
-            if (isError("pushNotificationAddBindingAsync", response))
-            {
-                return;
+                bindingAdded = true;
             }
 
             // Accepting push turns on every category at once.
@@ -84,14 +123,15 @@
                 Marketing = true
             };
             var settingsResponse = await notificationService.SetSettings(accessToken, settings);
-            if (isError("pushNotificationSetSettings", settingsResponse))
-            {
-                return;
-            }
-
-            // Null clears the next-prompt time. This line is reached only when both the binding
-            // and the settings calls succeeded.
+            if (IsError("pushNotificationSetSettings", settingsResponse))
+            {
+                return;
+            }
+
+            // Null clears the next-prompt time. This line is reached only once the binding (on
+            // this attempt or an earlier one) and the settings call have succeeded.
             SetNextRegistrationPromptDateTime(null);
+            isBusy = false;
 
             Application.Current.MainPage = new RedirectPage();
         }
@@ -106,26 +146,19 @@
                 ("error", error), ("type", "OnFail"));
             Error = error;
             IsLoading(false);
+            isBusy = false;
         }
 
         public virtual ICommand OnSkipClicked => new Command(async sender =>
         {
+            // Skipping while an enable is still in flight would race its settings call.
+            if (isBusy)
+            {
+                return;
+            }
+
+            isBusy = true;
             IsLoading(true);
-
-            Func<string, IError, bool> isError = (errorName, error) =>
-            {
-                Error = error.UserFriendlyError;
-                if (!GALNONIX.Mobile.Shared.Models.Error.IsError(error))
-                {
-                    return false;
-                }
-
-                userAnalytics.Track(AnalyticsEvent.AccountSettingsPushNotificationApiRegistrationError,
-                    (errorName, error.UserFriendlyError));
-
-                IsLoading(false);
-                return true;
-            };
 
             // Written before the settings call, so the prompt stays deferred even if that call
             // fails. For example, skipping at 14:05 sets the next prompt for 15:05 local time.
@@ -143,7 +176,7 @@
                 Marketing = false
             };
             var settingsResponse = await notificationService.SetSettings(accessToken, settings);
-            if (isError("pushNotificationSettings", settingsResponse))
+            if (IsError("pushNotificationSettings", settingsResponse))
             {
                 return;
             }
@@ -151,12 +184,27 @@
             Application.Current.MainPage = new RedirectPage();
 
             IsLoading(false);
+            isBusy = false;
         });
 
-        public virtual ICommand OnEnableClicked => new Command(() =>
-        {
+        public virtual ICommand OnEnableClicked => new Command(async () =>
+        {
+            if (isBusy)
+            {
+                return;
+            }
+
+            isBusy = true;
+            IsLoading(true);
+
+            // A token from an earlier attempt is reused, so only the failed server calls run again.
+            if (registeredToken != null)
+            {
+                await CompleteRegistrationAsync(registeredToken);
+                return;
+            }
+
             // Loading stays on until OnSuccess or OnFail turns it off.
-            IsLoading(true);
             pushNotifications.RegisterForPushNotifications();
         });
 
